The transition tests only ever put transitions into the BringIn list, because the shared setup helper hard-codes that placement. Dismiss is covered only in its empty form. So nothing checks that playing Dismiss runs the Dismiss list, leaves the BringIn list alone, and calls back exactly once when it ends. Nothing checks either that one placement's empty list still calls back at once while the other placement has transitions. Since panels are usually both brought in and dismissed, these paths should be pinned down by tests too, with the setup able to target either placement.

The helper at the top of the test class clears the scene, builds a panel with a RectTransform and a TransitionManager, and adds whatever transitions it is given to `m_transitions[(int)TransitionPlacement.BringIn]`. Every test that passes it transitions therefore exercises BringIn. The only Dismiss coverage is `WithNoTransitionTheCallbackRunsAtOnce`, which builds a manager with no transitions at all and checks that playing Dismiss calls back inside `PlayTransition`. A manager that ignored the placement argument and always played BringIn would still pass every test here. So would one that played both lists.

The gap lies in the helper's single placement, so that is where I start. I want the helper to take a placement, and I do not want to rewrite the three existing call sites that pass only transitions. The cleanest shape is two overloads. The existing `Manager(params Transition[] transitions)` keeps its signature and forwards to a new `Manager(TransitionPlacement placement, params Transition[] transitions)`, which indexes `m_transitions` with the given placement instead of the fixed BringIn. Overload resolution stays unambiguous. `Manager()` and `Manager(new Transition …)` can only bind to the params-only form, because neither an empty list nor a Transition converts to the enum. `Manager(TransitionPlacement.Dismiss, …)` can only bind to the new one.

I considered giving the old helper an optional placement parameter after the params array, but C# does not allow that. Putting the placement first with a default value would turn existing calls like `Manager(new Transition …)` into compile errors. I also considered writing into `m_transitions` directly in each new test, but the helper is where the setup lives. Routing Dismiss through it keeps the tests reading the same way. I still write into the BringIn list directly in one place, where a test needs both lists filled at once.

The main new case puts a linear fade from 1 to 0 over 1 s in the Dismiss list. It also adds a linear translate from (50, 0) to (100, 0) over 1 s to the BringIn list, then plays Dismiss. The fade has no `m_easing`, so it uses the same default as the fade in the unscaled test, which reaches 0.5 halfway through a 1 s run. After `Host.Frame(0.5f)` the alpha should therefore be 0.5. The transition should still be running, and the callback count should be 0. The translate is there as a tripwire. If BringIn were played as well, the position would be at least 50 on x, because it starts at (50, 0). A fresh RectTransform probably sits at the origin, so `Vector3.zero` after both checkpoints shows the BringIn list never ran. Starting the translate at (0, 0) would be useless here, since it would read zero at the beginning either way.

For the end of the run I follow the first test's pattern. It steps `Host.Frame(1)` twice after the slowest transition should be done, so the assertions do not depend on whether the manager finishes in the frame that crosses the end or in the next one. That test also shows a fade that has passed its time holds its end value, since its 0.5 s fade reads 0 at 1 s. So after 0.5 s plus two whole seconds, the Dismiss fade should read 0, `IsTransitioning` should be false, the position should still be zero, and the callback should have run exactly once. Counting with an int rather than a bool is deliberate, because a double call would pass a bool check.

Under the present helper none of this is expressible. Called with a Dismiss-only fade, it would put the fade in BringIn, and playing Dismiss would then hit an empty list and call back at once. Under the new helper, the Dismiss test reads 0.5 at 0.5 s and 0 after the full run.

The second gap is the empty-list shortcut when only the other placement has transitions. The existing case proves a fully empty manager calls back at once on Dismiss. It does not prove that the shortcut looks at the requested placement's list rather than at "any transitions at all". I extend that test rather than duplicating its setup. After the original assertions, which stay exactly as they are, it builds a manager with a fade in BringIn and plays Dismiss. Then it builds one with a fade only in Dismiss and plays BringIn. Each time `completed` is reset to false first. It must be true straight after `PlayTransition` returns, with no frame stepped, and `IsTransitioning` must be false. If the manager checked the wrong list or merged them, one of these two would start a transition instead.

Reusing the `manager` and `completed` locals keeps the lambdas simple. Each lambda captures the same `completed` variable, which is what the reset-then-assert sequence needs. Each `Manager` call starts with `Scene.New()`, so the earlier panels should not leak into later checks.

The header comment says the helper fills "its BringIn list", which will no longer always be true, so it changes to say the list for the given placement is filled, with BringIn as the default. The garbled arithmetic comment in the first test is out of scope. No existing assertion is dropped or loosened. The easing theory, the unscaled-time test and the first test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks TransitionManager and Tweener timing by stepping frames with Host.Frame. Manager clears
- * the scene, gives one object a RectTransform and a TransitionManager, and fills its BringIn list
- * with the given transitions. The easing cases trace Tweener.Tween from 10 to 20 over 1 s.
+ * the scene, gives one object a RectTransform and a TransitionManager, and fills the list for the
+ * given placement (BringIn when none is given) with the given transitions. The easing cases trace
+ * Tweener.Tween from 10 to 20 over 1 s.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,16 @@
 {
     static TransitionManager Manager(params Transition[] transitions)
     {
+        return Manager(TransitionPlacement.BringIn, transitions);
+    }
+
+    static TransitionManager Manager(TransitionPlacement placement, params Transition[] transitions)
+    {
         Scene.New();
         GameObject gameObject = new GameObject("Panel");
         gameObject.AddComponent<RectTransform>();
         TransitionManager manager = gameObject.AddComponent<TransitionManager>();
-        manager.m_transitions[(int)TransitionPlacement.BringIn].transitions.AddRange(transitions);
+        manager.m_transitions[(int)placement].transitions.AddRange(transitions);
         return manager;
     }
 
@@ -73,12 +79,55 @@
     }
 
     [Fact]
+    public void DismissPlaysItsOwnListAndLeavesBringInAlone()
+    {
+        TransitionManager manager = Manager(TransitionPlacement.Dismiss,
+            new Transition { m_type = Transition.TransitionType.Fade, m_startValue = 1, m_endValue = 0, m_time = 1 });
+        manager.m_transitions[(int)TransitionPlacement.BringIn].transitions.Add(
+            new Transition { m_type = Transition.TransitionType.Translate, m_startVec2 = new Vector2(50, 0), m_endVec2 = new Vector2(100, 0), m_time = 1 });
+        RectTransform rect = manager.GetComponent<RectTransform>();
+        CanvasGroup group = manager.GetComponent<CanvasGroup>();
+        int completed = 0;
+
+        // The linear fade is halfway at 0.5 s. The BringIn translate would start at (50, 0), so a
+        // position still at zero shows it never ran.
+        manager.PlayTransition(TransitionPlacement.Dismiss, () => completed++);
+        Host.Frame(0.5f);
+        Assert.Equal(0.5f, group.alpha);
+        Assert.Equal(Vector3.zero, rect.localPosition);
+        Assert.True(manager.IsTransitioning());
+        Assert.Equal(0, completed);
+
+        // Past its 1 s run the fade holds at 0 and the callback has run exactly once.
+        Host.Frame(1);
+        Host.Frame(1);
+        Assert.Equal(0, group.alpha);
+        Assert.Equal(Vector3.zero, rect.localPosition);
+        Assert.False(manager.IsTransitioning());
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
     public void WithNoTransitionTheCallbackRunsAtOnce()
     {
         TransitionManager manager = Manager();
         bool completed = false;
         // An empty Dismiss list calls the callback inside PlayTransition itself.
         manager.PlayTransition(TransitionPlacement.Dismiss, () => completed = true);
+        Assert.True(completed);
+        Assert.False(manager.IsTransitioning());
+
+        // Transitions in the other placement's list do not count: the requested list is still
+        // empty, so the callback again runs inside PlayTransition.
+        manager = Manager(new Transition { m_type = Transition.TransitionType.Fade, m_startValue = 1, m_endValue = 0, m_time = 1 });
+        completed = false;
+        manager.PlayTransition(TransitionPlacement.Dismiss, () => completed = true);
+        Assert.True(completed);
+        Assert.False(manager.IsTransitioning());
+
+        manager = Manager(TransitionPlacement.Dismiss, new Transition { m_type = Transition.TransitionType.Fade, m_startValue = 1, m_endValue = 0, m_time = 1 });
+        completed = false;
+        manager.PlayTransition(TransitionPlacement.BringIn, () => completed = true);
         Assert.True(completed);
         Assert.False(manager.IsTransitioning());
     }
